In the calendar choice of the tap-profile dialog, two catalogue buildings with the same name appear as identical entries, and a building without a name appears with nothing to identify it. The calendar summary line cannot tell same-named buildings apart either. Users can therefore pick the wrong building calendar, and with it the wrong holidays, without noticing. Every building should be recognisable in both places: its number should accompany a name that occurs more than once and stand in for a name that is missing or blank. Buildings with a unique name should read exactly as they do today.

`Kalenderwahl` builds its list from the usage type's calendar under id 0, followed by one entry per element of `Daten.Gebaeude`. Each building entry is `Format(Texte.KalenderGebaeude, g.Name)`, so the visible text depends on the name alone. The id is in the tuple, but the user never reads it. Two buildings with the same name therefore produce two entries with equal text, and nothing on screen says which is which.

Missing names are handled inconsistently. `Gebaeudename`, which `KalenderQuelle` uses for the summary, falls back to "#" plus the id when the name is null or empty. `Kalenderwahl` does not go through that method, so the same building gets an empty insert in the choice and a number in the summary. A stored id that is no longer in the catalogue does get its number in the choice, through a separate piece of formatting. So there are two copies of the number format, and one case in which neither of them applies.

Take a catalogue with building 3 "Schule", building 8 "Schule" and building 11 with an empty name. Today the inserted names in the choice are "Schule", "Schule" and an empty string. If building 8 is chosen, the summary says "Schule", which fits building 3 just as well. With the new rule the choice inserts "Schule (#3)", "Schule (#8)" and "#11", and the summary for building 8 inserts "Schule (#8)". A building 5 called "Rathaus" stays "Rathaus" in both places, because its name occurs only once.

I use the id as the distinguishing mark because the code already uses it that way: "#" plus invariant digits is what users see for unnamed and unlisted buildings. The holiday region from the building calendar would be another candidate, but two schools in the same region would still look alike, and the region can be missing. The id also needs no new text resource, so the change stays within this class.

Appending the number to every building would be simpler, but it would clutter the normal case and change text that is already clear. I therefore add it only when the name occurs more than once. The rule goes into one method, `Gebaeudebezeichnung`, which takes the id and the name. `Kalenderwahl` passes the values of the element it is projecting, while `Gebaeudename` looks the name up by id and passes that. The choice and the summary then cannot drift apart again.

Whitespace needs some care. "Schule" and "Schule " look the same to a reader, so the comparison trims both sides, and the trimmed name is what stands before the number. The current check in `Gebaeudename` is `Length: > 0`, which accepts a name made only of spaces and shows it as a blank. I use `string.IsNullOrWhiteSpace` instead, so such a building gets its number. The comparison is ordinal and case-sensitive, because "Schule" and "schule" can already be told apart on screen. A unique name is returned as stored, without trimming, so its text does not change at all.

An id that is not in the catalogue keeps its present label. The lookup gives null, `Gebaeudebezeichnung` returns the bare number, and building 12 is still offered as "#12". The entry in `Kalenderwahl` now calls `Gebaeudename(id)` for this, which gives the same string as the formatting it replaces. The condition that decides whether the entry is added stays as it is, and so do the order of the entries and the ids in the tuples.

`Kalenderwahl` also feeds the part of the dialog that collects the inputs for the assistant. That code receives the same tuple list with the same ids, so it keeps compiling and only sees different text for ambiguous or unnamed buildings. I expect this to help there too, since a list with two equal names is no easier to resolve in that place. If anything matches an entry by its full text, it should still be checked, but a match on a duplicated name could not have been reliable before.

Counting equal names scans the catalogue once per building, which makes building the list quadratic in the number of buildings. A building catalogue is probably short, so I accept that in return for a rule that holds no state and cannot become stale when `Daten` changes. The comments that describe the choice, the fallback and the summary result also have to mention the number, because otherwise they would describe only part of the behaviour.

A test should use a catalogue with two equal names, one unique name, one empty name and one name made only of spaces. It should pin down the label of each entry in the choice, the unchanged text of the unique name, and the ids and their order. A second case should store an id outside the catalogue and expect exactly one extra entry with the bare number. For the summary line, a zone that refers to one of the same-named buildings should show the name with that building's number. A pair of names that differ only in a trailing space is worth including, since it is the case that a plain equality check would miss.

@@ -6,7 +6,9 @@
  * shared input `_eingabe`, the catalogue data `Daten` and the text resources `Texte`. The calendar
  * and day-type parts also read the current preview `_vorschau` together with `_wahl` and
  * `_vorschauAktuell`. Taking over a suggestion raises `_uebernahmen`, which is the key that
- * `Einwertfeld` gives to its number field.
+ * `Einwertfeld` gives to its number field. Buildings are labelled by their name; a name that the
+ * catalogue holds more than once also carries the building's number, and a missing name is
+ * replaced by that number.
  */
 using EPOS.UI.Standards;
 using Microsoft.AspNetCore.Components;
@@ -360,7 +362,11 @@
                         return gewahlt == 2 ? Daten.Vorgaben.ZirkKennwertLage2 : Daten.Vorgaben.ZirkKennwertLage1;
                 }
         }
-        /// <summary>Die Kalenderwahl: der Kalender der Nutzungsart (Wert 0), dann jedes Gebäude des Katalogs; ein gewähltes Gebäude außerhalb des Katalogs steht unter seiner Nummer.</summary>
+        /// <summary>
+        /// Die Kalenderwahl: der Kalender der Nutzungsart (Wert 0), dann jedes Gebäude des Katalogs.
+        /// Gleichnamige Gebäude tragen zusätzlich ihre Nummer; ein Gebäude ohne Namen und ein gewähltes
+        /// Gebäude außerhalb des Katalogs stehen unter ihrer Nummer.
+        /// </summary>
         IReadOnlyList<(int Id, string Name)> Kalenderwahl(ZapfprofilNutzungsartDaten art, ZapfprofilZonenangabenDaten a)
         {
                 // Entry 0 stands for the usage type's calendar. A missing usage type yields an
@@ -369,20 +375,43 @@
                 {
             (0, Format(Texte.KalenderNutzungsart, art?.Kalender ?? ""))
         };
-                // Each catalogue building follows, under its catalogue id.
-                liste.AddRange(Daten.Gebaeude.Select(g => (g.Id, Format(Texte.KalenderGebaeude, g.Name))));
-                // A building id that is stored but missing from the catalogue is still offered, as
-                // "#" plus the id in invariant digits, so the current choice stays visible.
+                // Each catalogue building follows, under its catalogue id. The label carries the
+                // number where the name alone would not identify the building.
+                liste.AddRange(Daten.Gebaeude.Select(g => (g.Id, Format(Texte.KalenderGebaeude, Gebaeudebezeichnung(g.Id, g.Name)))));
+                // A building id that is stored but missing from the catalogue is still offered.
+                // `Gebaeudename` finds no name for it and gives the bare number, so the current
+                // choice stays visible.
                 if (a.IdGebaeude is int id && liste.All(e => e.Id != id))
-                        liste.Add((id, Format(Texte.KalenderGebaeude, "#" + id.ToString(CultureInfo.InvariantCulture))));
+                        liste.Add((id, Format(Texte.KalenderGebaeude, Gebaeudename(id))));
                 return liste;
         }
         /// <summary>
-        /// An unknown id or an empty name falls back to "#" plus the id.
-        /// </summary>
-        string Gebaeudename(int id) => Daten.Gebaeude.FirstOrDefault(g => g.Id == id)?.Name is { Length: > 0 } n
-                ? n
-                : "#" + id.ToString(CultureInfo.InvariantCulture);
+        /// The label of the building with this id, as in the calendar choice. An unknown id or a
+        /// blank name falls back to "#" plus the id.
+        /// </summary>
+        string Gebaeudename(int id) =>
+                Gebaeudebezeichnung(id, Daten.Gebaeude.FirstOrDefault(g => g.Id == id)?.Name);
+        /// <summary>Die eindeutige Bezeichnung eines Gebäudes: sein Name, bei Namensgleichheit mit der Nummer dahinter, ohne Namen nur die Nummer.</summary>
+        string Gebaeudebezeichnung(int id, string name)
+        {
+                var nummer = "#" + id.ToString(CultureInfo.InvariantCulture);
+                // A name made only of spaces is as unreadable as a missing one.
+                if (string.IsNullOrWhiteSpace(name))
+                        return nummer;
+                // A unique name is returned exactly as stored. Example: buildings 3 and 8 are both
+                // called "Schule", which gives "Schule (#3)" and "Schule (#8)".
+                return GebaeudenameMehrfach(name)
+                        ? name.Trim() + " (" + nummer + ")"
+                        : name;
+        }
+        /// <summary>Ob mehr als ein Gebäude des Katalogs diesen Namen trägt; Leerzeichen am Rand zählen nicht.</summary>
+        bool GebaeudenameMehrfach(string name)
+        {
+                var gesucht = name.Trim();
+                // The building itself is among the matches, so only a second one makes the name
+                // ambiguous.
+                return Daten.Gebaeude.Count(g => string.Equals(g.Name?.Trim(), gesucht, StringComparison.Ordinal)) > 1;
+        }
         /// <summary>Der Gebäude-Kalender zur Nummer, sonst null.</summary>
         ZapfprofilGebaeudekalenderDaten Gebaeudekalender(int id) => Daten.Gebaeudekalender.FirstOrDefault(g => g.Id == id);
         /// <summary>Die wirksamen eigenen Ferientage einer Zone.</summary>
@@ -504,7 +533,8 @@
                 var feiertage = string.IsNullOrEmpty(kalender?.Feiertagsland)
                         ? Texte.SummeBundeseinheitlich
                         : Format(Texte.SummeFeiertage, kalender.Feiertagsland);
-                // Result: building name · holiday source · public holidays.
+                // Result: building name · holiday source · public holidays. The name carries the
+                // building's number if another building shares it.
                 return Format(Texte.SummeGebaeude, Gebaeudename(id)) + " · " + ferien + " · " + feiertage;
         }
 
